The strategy selection code describes its two callbacks in two different ways: the support check has a dedicated private type, while the construction callback uses a standard library type. Describe both the same way, with fewer declarations to read, and keep strategy selection unchanged.

StrategyFactory holds two callbacks that both take an AnalogInputChannelService. Create is declared as Func<AnalogInputChannelService, MaximumSampleRateStrategy>, so its signature is readable on the spot. IsSupported is declared as StrategyIsSupported, a private delegate below the struct, so a reader has to look there to learn that it takes the same service and returns a bool. That delegate adds no ref or out parameter, no default value and no extra meaning that the field name does not already carry.

I declare the field and the constructor parameter as Func<AnalogInputChannelService, bool> and drop the custom delegate. The opposite route, a second named delegate for Create, would also make the pair consistent, but it adds a declaration where one is already too many. Replacing the whole struct with a System.Tuple would lose the names IsSupported and Create, which explain the pairing. With both types spelled out, the constructor signature gets long, so I put its parameters on separate lines.

The parameter and return types are identical, so any static IsSupported method that converts to StrategyIsSupported by method group converts to the Func type as well. If IsSupported returns true for a service, the field yields true under either declaration; if it returns false, it yields false. An exception thrown inside the check also reaches the caller in the same way. StrategyIsSupported is private, so no code outside the enclosing class can depend on it. The comment on the delegate records the method group conversion, which is still worth knowing, so I move that remark into the summary of StrategyFactory.

AnalogInputChannelService obtains its strategy by passing itself to CreateSampleRateStrategy, and that call needs no change. The compiler verifies the signatures, so I see no need for a test of the delegate type itself. A useful test would pin down selection: a service should still get the first strategy in the list that supports it.

@@ -46,25 +46,21 @@
 
         /// <summary>
         /// Pairs a strategy's static IsSupported check with a lambda that builds that strategy, so
-        /// the selection can be tested without building anything.
+        /// the selection can be tested without building anything. Each IsSupported method converts
+        /// to the predicate by method group when the list is built.
         /// </summary>
         private struct StrategyFactory
         {
-            public readonly StrategyIsSupported IsSupported;
+            public readonly Func<AnalogInputChannelService, bool> IsSupported;
 
             public readonly Func<AnalogInputChannelService, MaximumSampleRateStrategy> Create;
 
-            public StrategyFactory(StrategyIsSupported isSupported, Func<AnalogInputChannelService, MaximumSampleRateStrategy> create)
+            public StrategyFactory(Func<AnalogInputChannelService, bool> isSupported,
+                                   Func<AnalogInputChannelService, MaximumSampleRateStrategy> create)
             {
                 IsSupported = isSupported;
                 Create = create;
             }
         }
-        
-        /// <summary>
-        /// Each strategy's static IsSupported method converts to this delegate by method group when
-        /// the list is built.
-        /// </summary>
-        private delegate bool StrategyIsSupported(AnalogInputChannelService service);
     }
 }
